Serialized documents are only available as a string, and the XML declaration in that string always says utf-16. Anyone who writes the text to a file or request body as UTF-8 ends up with a document that names the wrong encoding, which a strict parser may reject.

Callers should be able to get the finished document as bytes, in an encoding they choose, with the declaration naming that same encoding. Without a choice it should be UTF-8 with no byte order mark. A null object or a failed serialization should give an empty result, as with strings. Existing string output must stay as it is.

Serialize builds its XML through an XmlWriter created over a StringWriter. It sets settings.Encoding to a UnicodeEncoding, but when the target is a TextWriter the XmlWriter does not take the encoding from the settings. It asks the TextWriter, and a StringWriter always reports UTF-16. With OmitXmlDeclaration set to false, every string therefore starts with a declaration that says encoding="utf-16", whatever the settings say.

That is right as long as the document stays a .NET string, and wrong as soon as a caller turns it into UTF-8. Take an object whose Name is "Größe". The string holds the two non-ASCII characters and the utf-16 declaration. Running it through Encoding.UTF8.GetBytes encodes the ö as C3 B6, but the first line still claims utf-16. A parser that trusts the declaration over the bytes has every reason to refuse the document, and the only way around it today is to patch the declaration text by hand.

The smallest idea would be an encoding parameter on Serialize, with a StringWriter subclass that reports the requested encoding. I decide against it. The declaration would then be a promise about a conversion that happens later, in code this class does not control, and the two could still disagree. It would also do nothing for characters the target encoding lacks: with ASCII, the later conversion would turn ö into a question mark without any warning.

Writing straight to a stream solves both. When XmlWriter.Create is given a stream, the writer does the encoding itself and uses settings.Encoding for the bytes and for the declaration, so they match by construction. It also knows which characters the encoding cannot express and writes those in text and attribute values as character references. So I add a second method, SerializeToBytes, which uses a MemoryStream and returns its content as an array.

For "Größe" with no encoding given, the new method produces a declaration that says utf-8, and the ö appears as C3 B6, which is now what the declaration promises. With Encoding.ASCII the declaration says us-ascii and the value becomes Gr&#xF6;&#xDF;e, which any XML parser reads back as the same name. The string from Serialize for the same object remains the utf-16 one.

The default deserves some care. Encoding.UTF8 carries a byte order mark, and the XmlWriter emits it at the start of a stream, so the output would begin with EF BB BF. Some receivers stumble over that in a request body, so I use new UTF8Encoding(false) when the caller passes nothing, and the first byte is the opening angle bracket. A caller who wants the mark can pass Encoding.UTF8 explicitly. The documentation of the parameter says what the default is.

Both methods should format alike: no indentation, no character checking, declaration present. Copying those four assignments would let them drift apart, so I move them into a private CreateWriterSettings that takes the encoding as its argument. Serialize passes the same UnicodeEncoding(false, false) as now, so its settings hold the same values and its result does not change. Its signature is also untouched, which matters because the tests call it with just an object, for example a WriteSpecifier with Name "PV" and Value 12.5.

The order of closing matters in the stream version. An XmlWriter buffers, so the array must be taken only once the writer is done. I let the inner using block end first and call ToArray after it, inside the block of the MemoryStream. The settings leave CloseOutput at its default of false, so disposing the writer flushes it without closing the stream. The declaration and the whole document are then in the array.

For failures I follow the convention of the class: a null object returns the empty value, and an exception goes to Console.WriteLine and also yields the empty value. For bytes that is a zero-length array, not null, so a caller can check Length just as it would check for an empty string. The output variable is assigned only after the writer has finished, so an exception halfway through cannot leave a truncated document in the result. I also add a remark to Serialize saying that its declaration names utf-16 and pointing to the new method, because the choice between the two is not obvious from the names alone.

A test should decode the default result as UTF-8 and check that it starts with the XML declaration, names utf-8 and carries no byte order mark. A second one should serialize a non-ASCII name with Encoding.ASCII, load the bytes through a stream-based XmlReader and expect the original name back. A null object should give a zero-length array. Finally, one assertion that Serialize still declares utf-16 would guard the shared settings against an accidental change for existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +18,10 @@
         /// <param name="objectToSerialize"></param>
         /// <param name="namespaces"></param>
         /// <returns>the serialized object as string</returns>
+        /// <remarks>
+        /// The xml declaration of the string always names utf-16.
+        /// Use <see cref="SerializeToBytes"/> for a document that is stored or sent in another encoding.
+        /// </remarks>
         public static string Serialize(T objectToSerialize, XmlSerializerNamespaces namespaces = null)
         {
             string output = string.Empty;
@@ -31,11 +36,7 @@
                 XmlWriterSettings settings;
                 using (StringWriter stringWriter = new StringWriter())
                 {
-                    settings = new XmlWriterSettings();
-                    settings.Encoding = new System.Text.UnicodeEncoding(false, false);
-                    settings.Indent = false;
-                    settings.CheckCharacters = false;
-                    settings.OmitXmlDeclaration = false;
+                    settings = CreateWriterSettings(new UnicodeEncoding(false, false));
                     using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
                     {
                         XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType());
@@ -46,6 +47,44 @@
                         writer.Close();
                     }
                     stringWriter.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Serializes a custom type to the bytes of an xml document.
+        /// The xml declaration names the encoding the bytes are written in.
+        /// </summary>
+        /// <param name="objectToSerialize"></param>
+        /// <param name="encoding">encoding of the document, UTF-8 without byte order mark if not provided</param>
+        /// <param name="namespaces"></param>
+        /// <returns>the encoded document, or an empty array if there is no input or the serialization fails</returns>
+        public static byte[] SerializeToBytes(T objectToSerialize, Encoding encoding = null, XmlSerializerNamespaces namespaces = null)
+        {
+            byte[] output = new byte[0];
+            try
+            {
+                // If provided data is not a valid serializable input
+                if (objectToSerialize == null)
+                {
+                    return output;
+                }
+
+                XmlWriterSettings settings = CreateWriterSettings(encoding ?? new UTF8Encoding(false));
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType());
+                        serializer.Serialize(writer, objectToSerialize, namespaces);
+                    }
+                    // The writer is closed at this point, so all buffered content has reached the stream
+                    output = stream.ToArray();
                 }
             }
             catch (System.Exception ex)
@@ -93,5 +132,20 @@
             }
             return returnObject;
         }
+
+        /// <summary>
+        /// Creates the serialization settings shared by the string and the byte output.
+        /// </summary>
+        /// <param name="encoding"></param>
+        /// <returns>the settings for the xml writer</returns>
+        private static XmlWriterSettings CreateWriterSettings(Encoding encoding)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = encoding;
+            settings.Indent = false;
+            settings.CheckCharacters = false;
+            settings.OmitXmlDeclaration = false;
+            return settings;
+        }
     }
 }
